In `Response.AppendTo`, every field line spells out its own leading comma and trailing colon. The author of each line must also remember whether the value goes through `AppendEx` or straight to the builder. Twelve lines repeat this in two different shapes, so a slip in one label or the wrong shape for a type is easy to make and hard to spot. Please put the label format and the string/number choice in one place, so that a field line gives only its name and value. The printed text must stay exactly the same, and the comments should describe the result.

`AppendTo` prints twelve fields after the type and serial, and it does so in two shapes. Nine string fields use a nested call, where `sb.Append(",uuid:")` becomes the first argument of `ProtocolExtension.AppendEx` and the value is the second. The three numeric fields, `force`, `channel` and `sdkType`, use a plain chain such as `sb.Append(",channel:").Append(channel)`. Both shapes carry the same label rule, a comma before the name and a colon after it, and that rule is typed by hand twelve times inside string literals.

The weakness is that nothing ties these lines together. If someone adds a field and leaves out the comma, or copies a numeric line for a string, the code still compiles and only the printed text is wrong. A comment currently has to explain that strings go one way and numbers another, which suggests the code should express that rule itself.

I want one name, `AppendField`, with two private static overloads. The string overload writes the comma, name and colon and then hands the builder and the value to `AppendEx`. The int overload writes the same label and appends the value directly. Overloads suit this class because the header comment already describes the stream calls as following the field's C# type, with marshal overloads for writing. Printing then works the same way: a field line gives a name and a value, and the compiler picks the formatting.

I considered a single helper taking `object`, but it would box the numbers and need a type test to send strings through `AppendEx`, which moves the choice to run time for no gain. Two helpers with different names would remove the repeated punctuation but leave the author to choose the right one. A table of names and values would be heavier than twelve short calls and would hide the print order, which is easy to read as it stands.

The byte is the one case that needs care. `force` has no overload of its own, so it widens implicitly to int and takes the numeric overload. A byte is never negative and the widening loses nothing, so the decimal digits are the same. A later field of type long or bool would match neither overload and would fail to compile, which is a better outcome than silently printing in some unplanned form. A char would widen to int and print as a number, so anyone adding one would have to think about it, but the message has no such field.

Take a reconnect, where the client sets `force` to 1, and a channel of 1001, the value it also substitutes for 1006. The present lines append ",force:1" and ",channel:1001". Under the new ones, `AppendField(sb, "force", force)` appends a comma, "force", a colon and 1, which is ",force:1" again, and the channel likewise comes out as ",channel:1001". For a `uuid` of "abc", `AppendEx` receives a builder ending in ",uuid:" together with "abc" both before and after, so whatever it does with the value is unaffected. A null string would also reach it just as it does now.

I leave the type and serial lines alone. The type entry has no leading comma, so it does not fit the label rule, and the serial comes from `GetSerial()`, whose return type I would have to check before sending it through an int parameter. Both helpers stay private, so callers that fill in the public fields need no change. It is still worth checking that the `Protocol` base class has no member called `AppendField`, since hiding one would probably raise a warning. Two comments need to follow the code: the header, which says how strings are printed, and the summary on `MarshalField`, which says a new field needs a branch in `AppendTo`, when what it needs there is a call.

A test should build a `Response` with a distinct value in each field and compare the whole `AppendTo` text with the text produced today, including field order. It should cover `force` at 0, 1 and 255 to pin the widening, a negative `channel` for the sign, and an empty string, since the string fields start out empty.

@@ -2,9 +2,9 @@
  * Message with twelve fields: string ids and credentials, a byte force flag, and int channel and
  * sdkType values. Reading and writing are both keyed by field name, and the stream call follows
  * the field's C# type: marshal overloads for writing, unmarshal_String, unmarshal_byte or
- * unmarshal_int for reading. Strings default to empty and are printed through AppendEx, while
- * numbers are appended directly. Its protocol number, 12, lies outside the 10000s range used by
- * the other messages here.
+ * unmarshal_int for reading. Strings default to empty and AppendField prints them through
+ * AppendEx, while numbers are appended directly. Its protocol number, 12, lies outside the
+ * 10000s range used by the other messages here.
  */
 namespace LANRAREL.Realm
 {
@@ -38,8 +38,9 @@
 	{
 	}
 	/// <summary>
-	/// Adding a field means adding a branch with the same name string here, in UnmarshalField and
-	/// in AppendTo. A name missing from either side is not sent or not read.
+	/// Adding a field means adding a branch with the same name string here and in UnmarshalField,
+	/// and an AppendField call with that name in AppendTo. A name missing from either side is not
+	/// sent or not read.
 	/// </summary>
 	protected override bool MarshalField(string fieldName, OctetsStream __os__)
 	{
@@ -176,26 +177,37 @@
 		}
 		return false;
 	}
+
+	// Each overload prints one field as ",name:value". Strings go through AppendEx, while numbers
+	// are appended directly; a byte widens to int.
+	private static void AppendField(StringBuilder sb, string name, string value)
+	{
+		ProtocolExtension.AppendEx(sb.Append(',').Append(name).Append(':'), value);
+	}
+
+	private static void AppendField(StringBuilder sb, string name, int value)
+	{
+		sb.Append(',').Append(name).Append(':').Append(value);
+	}
+
 	public override StringBuilder AppendTo(StringBuilder sb)
 	{
 		sb.Append("{Response:{");
 		sb.Append("type:").Append(GetProtocolType());
 		sb.Append(",serial:").Append(GetSerial());
-		// String fields are printed through AppendEx. Numeric fields below use
-		// StringBuilder.Append directly.
-		ProtocolExtension.AppendEx(sb.Append(",uuid:"), uuid);
-		ProtocolExtension.AppendEx(sb.Append(",response:"), response);
+		AppendField(sb, "uuid", uuid);
+		AppendField(sb, "response", response);
 		// The byte is printed as a decimal number, so force 1 appears as "force:1".
-		sb.Append(",force:").Append(force);
-		ProtocolExtension.AppendEx(sb.Append(",username:"), username);
-		ProtocolExtension.AppendEx(sb.Append(",os:"), os);
-		sb.Append(",channel:").Append(channel);
-		ProtocolExtension.AppendEx(sb.Append(",uid:"), uid);
-		ProtocolExtension.AppendEx(sb.Append(",token:"), token);
-		sb.Append(",sdkType:").Append(sdkType);
-		ProtocolExtension.AppendEx(sb.Append(",extra_0:"), extra_0);
-		ProtocolExtension.AppendEx(sb.Append(",extra_1:"), extra_1);
-		ProtocolExtension.AppendEx(sb.Append(",extra_2:"), extra_2);
+		AppendField(sb, "force", force);
+		AppendField(sb, "username", username);
+		AppendField(sb, "os", os);
+		AppendField(sb, "channel", channel);
+		AppendField(sb, "uid", uid);
+		AppendField(sb, "token", token);
+		AppendField(sb, "sdkType", sdkType);
+		AppendField(sb, "extra_0", extra_0);
+		AppendField(sb, "extra_1", extra_1);
+		AppendField(sb, "extra_2", extra_2);
 		sb.Append("}}");
 		return sb;
 	}
